An HTTP response only exposes its headers as one raw block of text. Any caller that needs a single header has to split and scan that text itself: the redirect target, a cookie, a cache or rate-limit header. Each caller then makes its own choices about letter case, repeated headers, status lines and folded lines.

Responses should offer a lookup by header name that ignores case. It should give the first value or all values in the order received, and list the header names present. The raw text must stay available exactly as it is today.

Today the class carries the headers of a response as a single string in the internal field `headers`. The `Headers` property hands it out unchanged, and the failure constructor sets it to `string.Empty`. Every other piece of response metadata has a typed accessor: `StatusCode` is an int, `Redirects` is a list and `ContentType` is its own string. Headers are the one piece that arrives as unstructured text. The consumer of `Get(url, allowCache, resyncRequest, headers, encoding)` can only send headers as a collection of strings, and gets back a blob it must take apart itself.

The cause is simply that the class never parses what it stores. Parsing is this class's job, not the caller's. The rules of HTTP header text do not change from caller to caller: names compare without regard to case, the same name can appear on several lines, and a line starting with whitespace continues the previous value. Writing those rules once, next to the data, is better than leaving each caller with a hand-rolled split on ':' that probably gets one of them wrong.

I keep the raw text untouched. `Headers` still returns `this.headers` exactly, so nothing a caller reads today changes. On top of it I add three read paths. `GetHeader(name)` returns the first value or null. `GetHeaderValues(name)` returns every value in received order, and an empty list when the header is absent. `HeaderNames` lists the distinct names in first-seen order. Null for a missing single header matches how the class already uses null: `Exception` is null on success and `ContentType` can be null. An empty list for the multi-value case matches the failure constructor, which gives `Redirects` an empty list rather than null.

One alternative the code suggests is to parse eagerly in the constructors into a dictionary field. I reject it for a specific reason. The class summary says the fields are internal "so the service can fill them". The service probably assigns `headers` after construction in some paths, so a dictionary built in the constructor could silently go stale. Instead I parse lazily and remember which string instance the lookup came from, in `parsedHeadersSource`. On each lookup, `EnsureHeadersParsed` compares that with `this.headers` by reference and reparses when the service has replaced the text. Reference comparison is cheap and exact for this purpose, since strings are immutable. A new value means a new instance, or the same instance with the same content, which needs no reparse. When `headers` is null, both sides are null, so the check passes after the first parse. I treat null text as empty, so lookups on such a response behave like the failure case.

The second alternative is to split values at commas, as some header APIs do when they fold duplicate headers into one line. I deliberately do not. `Set-Cookie` values carry expiry dates with commas in them, and a comma split would break them apart. A value is kept whole as it stands on its line. Repeated lines produce separate entries, and a line that the server or the framework already joined with commas stays one value. The method summary says this plainly, so nobody expects a split.

The parsing rules are as follows. I split the text on both '\r' and '\n' and drop empty entries, which absorbs CRLF, bare LF and the trailing blank line at the end of a header block. A line without a colon, or with the colon at position 0, is skipped, and it also ends any continuation. This covers a status line such as "HTTP/1.1 200 OK" if the service includes one. The name is the text before the first colon, trimmed, and the value is everything after it, trimmed. Taking the first colon matters because values such as a Location URL or a Date contain further colons. A line starting with a space or tab is appended to the last value of the current header with a single space, but only when there is a current header. A leading-whitespace line with no header before it is parsed as a normal line.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Header names are ASCII tokens, so ordinal case folding is correct and avoids culture surprises such as the Turkish dotted i. `HeaderNames` keeps the spelling of the first occurrence, so a response with "Content-Type" lists it that way even if a later line writes "content-type". Lookup names are trimmed, so " Location " finds "Location". A null name throws `ArgumentNullException`, because that is a caller bug rather than an absent header. An empty or whitespace name simply finds nothing.

The results are handed out as `ReadOnlyCollection<string>` wrappers. The cached lists are shared between calls, and a caller that cast the result to a list and modified it would corrupt later lookups. The rest of the class does not copy `redirects` or `data`, but those are handed in from outside. These lists are internal state that the class builds itself, so protecting them is part of getting the feature right. This needs the `System.Collections.ObjectModel` import.

On ordering within `EnsureHeadersParsed`: the cache check reads `parsedHeaders` and `parsedHeadersSource`. I assign the name list first, the source second and the dictionary last. A second thread that sees a non-null dictionary will then also see the other two fields. If two threads parse the same text at the same time, they build identical results and either one's fields are fine. I am not aiming for more thread safety than the rest of this mutable class offers.

Example one is a successful response whose headers are "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nSet-Cookie: a=1\r\nset-cookie: b=2\r\n\r\n". Today a caller gets that string and nothing else. With the new code, `GetHeader("content-type")` returns "text/html; charset=utf-8". `GetHeaderValues("Set-Cookie")` returns "a=1" then "b=2". `HeaderNames` returns "Content-Type" and "Set-Cookie". `GetHeader("Location")` returns null. The status line is skipped because it has no colon.

Example two is the failure constructor, where `headers` is `string.Empty`. The split yields no lines, `HeaderNames` is an empty list, every `GetHeader` call returns null and every `GetHeaderValues` call returns an empty list. A folded header "X-Note: first\r\n second" gives the single value "first second".

Beyond the new members, two comments need updating. The class summary says callers read the fields "through the properties", which should now mention the header lookup methods too. The `Headers` summary should say it is the raw text and point at the structured accessors. No constructor signature, field or existing property changes. The service that fills the fields stays untouched, and nothing about the wire protocol or stored data is involved.

A test should pin down the following: case-insensitive lookup; first-value and all-values order for a repeated header; a comma-containing Set-Cookie value kept whole; a value containing further colons, such as "Location: http-style text with a port"; skipping of a colon-less status line; folded continuation lines; an empty result for the failure constructor; null from `GetHeader` for an absent header; and `ArgumentNullException` for a null name. It should also assign a new string to the internal `headers` field after a first lookup and check that the next lookup reflects the new text, since that is the case the reference check exists for. Finally, it should confirm that `Headers` still returns the exact original string.

@@ -2,10 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Result of one HTTP request. Fields are internal so the service can fill them, and callers
-    /// read them through the properties.
+    /// read them through the properties and the header lookup methods.
     /// </summary>
     public class InternetResponse
     {
@@ -23,6 +24,23 @@
         internal string statusText = "Internal Server Error";
 
         /// <summary>
+        /// Header values by name, built from <see cref="headers"/> on first lookup. Names compare
+        /// without regard to case.
+        /// </summary>
+        private Dictionary<string, List<string>> parsedHeaders;
+
+        /// <summary>
+        /// Header names in the order they first appear in <see cref="headers"/>.
+        /// </summary>
+        private List<string> parsedHeaderNames;
+
+        /// <summary>
+        /// The header text the lookup was built from, so that a later change to
+        /// <see cref="headers"/> by the service causes a fresh parse.
+        /// </summary>
+        private string parsedHeadersSource;
+
+        /// <summary>
         /// Failure result: page text and headers are empty, redirects is an empty list, data is
         /// null, content type is null and the status stays 500.
         /// </summary>
@@ -74,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the HTTP headers
+        /// Gets the HTTP headers as the raw text received. Use <see cref="GetHeader"/>,
+        /// <see cref="GetHeaderValues"/> and <see cref="HeaderNames"/> to read single headers.
         /// </summary>
         public string Headers
         {
@@ -85,6 +104,19 @@
         }
 
         /// <summary>
+        /// Gets the distinct header names in the order they first appear in <see cref="Headers"/>.
+        /// The list is empty when there are no headers.
+        /// </summary>
+        public IList<string> HeaderNames
+        {
+            get
+            {
+                this.EnsureHeadersParsed();
+                return new ReadOnlyCollection<string>(this.parsedHeaderNames);
+            }
+        }
+
+        /// <summary>
         /// Gets the Exception object thrown during sending this request or null in successful case.
         /// </summary>
         public Exception Exception
@@ -148,6 +180,96 @@
             {
                 return this.StatusCode >= 200 && this.StatusCode <= 399;
             }
+        }
+
+        /// <summary>
+        /// Gets the first value of the named header, or null when the response has no such header.
+        /// The name is matched without regard to case and surrounding spaces.
+        /// </summary>
+        /// <param name="name">Header name, such as "Location".</param>
+        /// <returns>The trimmed value, or null.</returns>
+        public string GetHeader(string name)
+        {
+            IList<string> values = this.GetHeaderValues(name);
+            return values.Count == 0 ? null : values[0];
+        }
+
+        /// <summary>
+        /// Gets every value of the named header in the order received. A header repeated on
+        /// several lines gives several values; a value is never split at commas.
+        /// </summary>
+        /// <param name="name">Header name, such as "Set-Cookie".</param>
+        /// <returns>The trimmed values; empty when the header is absent.</returns>
+        public IList<string> GetHeaderValues(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            this.EnsureHeadersParsed();
+            List<string> values;
+            if (this.parsedHeaders.TryGetValue(name.Trim(), out values))
+            {
+                return new ReadOnlyCollection<string>(values);
+            }
+
+            return new ReadOnlyCollection<string>(new List<string>(0));
+        }
+
+        /// <summary>
+        /// Builds the header lookup from <see cref="headers"/> unless it was already built from
+        /// the same text. Lines without a colon, such as a status line, are skipped, and a line
+        /// starting with a space or tab continues the previous value.
+        /// </summary>
+        private void EnsureHeadersParsed()
+        {
+            if (this.parsedHeaders != null && object.ReferenceEquals(this.parsedHeadersSource, this.headers))
+            {
+                return;
+            }
+
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            string source = this.headers;
+            string[] lines = (source ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> current = null;
+
+            foreach (string line in lines)
+            {
+                if ((line[0] == ' ' || line[0] == '\t') && current != null)
+                {
+                    string continuation = line.Trim();
+                    if (continuation.Length > 0)
+                    {
+                        int last = current.Count - 1;
+                        current[last] = current[last].Length == 0 ? continuation : current[last] + " " + continuation;
+                    }
+
+                    continue;
+                }
+
+                int colon = line.IndexOf(':');
+                string name = colon > 0 ? line.Substring(0, colon).Trim() : string.Empty;
+                if (name.Length == 0)
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (!result.TryGetValue(name, out current))
+                {
+                    current = new List<string>();
+                    result.Add(name, current);
+                    names.Add(name);
+                }
+
+                current.Add(line.Substring(colon + 1).Trim());
+            }
+
+            this.parsedHeaderNames = names;
+            this.parsedHeadersSource = source;
+            this.parsedHeaders = result;
         }
     }
 }
